A call records what it was made on as three separate values: the kind of object, its id and a plain-text name. Today each can only be set on its own, so code that points a call at something else can easily leave an old id or name beside the new kind, and nothing objects. We want a way to point a call at an object in one step that refuses a missing kind or a zero id and leaves the call untouched when it refuses. We also want a simple way to ask whether a call points at an object at all. Existing properties must keep working as they do now.

The call keeps its target in CallOnName, CallOnObjectId and CallOnObjectType. The comment over the fields already says that the id is read together with the type, because the type names the kind of object the id belongs to. Yet the three properties are plain setters with no link between them. The rule exists only as a sentence, and every piece of code that fills a call has to remember it.

The rest of the program does depend on that rule. When material lines are built from a call, the code compares CallOnObjectType.Id with a fixed value and takes CallOnObjectId as an item id, and the allocation code copies CallOnName into the allocation's description. A call whose type has moved on while its id has not would therefore probably yield a wrong item rather than an error, and a stale name would end up describing the wrong thing.

Take a call whose type is some entity A, with id 40 and name "Pump". Code that retargets it to entity B and id 7 but forgets the name leaves B, 7 and "Pump", and the present setters accept that silently. With SetCallOnObject the same move is a single statement, SetCallOnObject(B, 7, "Compressor"), and the signature asks for all three values, so none can be forgotten. The call then holds B, 7 and "Compressor".

I considered putting checks into the existing setters, but that does not work. While a call is being filled, property by property, it necessarily passes through states where one of the id and the type is set and the other is not, and NHibernate probably fills it through the same setters when loading a row. A check there would reject legitimate work in progress. A constructor taking the three values would help only new calls, not ones being retargeted. A separate method leaves the setters exactly as they are and gives careful callers a safer route.

The method rejects a null type with ArgumentNullException and an id of 0 with ArgumentException. Zero is the value of an int that nobody has set, and the allocation code already treats an allocation id of 0 as meaning there is none. I do not reject negative ids, since the entity id used in the item comparison is itself negative and object ids may well follow the same pattern. Both checks run before the first assignment, so SetCallOnObject(B, 0, "Compressor") on the call above throws and still leaves A, 40 and "Pump". The name is stored as given, even when null, because keeping the old one would bring back the very mismatch I want to avoid.

For the question side, HasCallOnObject is true only when the type is not null and the id is not 0. A freshly constructed Call gives false, and so does one with a type but an id of 0. I make it a method rather than a read-only property so that it does not look like another column next to the mapped properties. Comparing the type's own id would mean reading into the entity and possibly loading it, and the answer does not need that.

I leave out any operation that clears the target. Setting the type to null would be the obvious way to do it, but the code that reads CallOnObjectType.Id does so directly and would fail on such a call. How a call without an object should be represented in saved rows still has to be checked before anyone offers that.

Both methods must be virtual for the same reason the properties are, so that a lazy-loading proxy can stand in for the call; the header comment should say so for methods too. A test should pin down that a successful assignment sets all three values, that a null type and a zero id each throw and change nothing, that a negative id is accepted, and that the query gives false for a new call and for a half-filled one.

@@ -1,8 +1,9 @@
 /*
  * Maps a call row to objects: its number and dates, the reported problem, what the call was made
  * on, and links to the transaction type, organization unit, party, party branch, allotted employee
- * and allocation. The properties are virtual so NHibernate can put lazy-loading proxies in their
- * place. The class is marked Serializable so instances can be serialized.
+ * and allocation. What the call was made on can be set in one step, so that its type, id and name
+ * stay in line. The properties and methods are virtual so NHibernate can put lazy-loading proxies
+ * in their place. The class is marked Serializable so instances can be serialized.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -29,6 +30,7 @@
         /// <summary>
         /// CallOnObjectId is read together with CallOnObjectType, an Entity, which names the kind
         /// of object the id belongs to. CallOnName sits beside them as plain text.
+        /// SetCallOnObject writes all three together.
         /// </summary>
         private string callonname;
         private int callonobjectid;
@@ -54,6 +56,9 @@
         public virtual DateTime ReferenceDate { get { return referencedate; } set { this.referencedate = value; } }
         public virtual string ReportedProblem { get { return reportedproblem; } set { this.reportedproblem = value; } }
         public virtual string CallOnName { get { return callonname; } set { this.callonname = value; } }
+        /// <summary>
+        /// Has a meaning only together with CallOnObjectType; prefer SetCallOnObject to change it.
+        /// </summary>
         public virtual int CallOnObjectId { get { return callonobjectid; } set { this.callonobjectid = value; } }
         public virtual Entity CallOnObjectType { get { return callonobjecttype; } set { this.callonobjecttype = value; } }
         public virtual BIZTransactionType BIZTransactionType { get { return biztransactiontype; } set { this.biztransactiontype = value; } }
@@ -64,5 +69,33 @@
         public virtual MAllocation Allocation { get { return allocation; } set { this.allocation = value; } }
 
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Points the call at an object, setting its type, id and name together. The name is stored
+        /// as given, so an earlier name never stays behind. Nothing is changed if an argument is refused.
+        /// </summary>
+        public virtual void SetCallOnObject(Entity objectType, int objectId, string name)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            if (objectId == 0)
+                throw new ArgumentException("The id of the object the call is made on cannot be 0.", "objectId");
+
+            CallOnObjectType = objectType;
+            CallOnObjectId = objectId;
+            CallOnName = name;
+        }
+
+        /// <summary>
+        /// True when the call points at an object, that is when both its type and its id are set.
+        /// </summary>
+        public virtual bool HasCallOnObject()
+        {
+            return CallOnObjectType != null && CallOnObjectId != 0;
+        }
+
+        #endregion
     }
 }
